The navigation bar view model exposes the selected page only as an enum, so each button's view has to compare that value itself to know whether to look selected. Offer bindable, change-notifying true/false states, IsDashboardSelected and IsSettingsSelected, so highlighting needs no converter. The existing page property must keep working.

Today MainNavigationPage is a plain bindable property: the getter returns _mainNavigationPage and the setter hands the value to SetProperty, which stores it and raises one change notification when the value differs. That is enough for something that wants the enum, but a button on the bar asks a narrower question: am I the selected one? With only the enum to bind to, that comparison has to live in the view, probably as a converter or a trigger per button, although this class is the one that holds the selection.

I want two read-only properties computed from _mainNavigationPage, not two stored booleans. Stored flags could drift from the page and would need updating wherever the selection moves. Computed ones cannot disagree with it, but they need to be announced, and the setter is the right point: anything that assigns the property passes through it. SetProperty returns whether the value changed, so I raise the two extra notifications only in that case and keep the present silence on a repeated assignment. ShowClaimTrialButton is already a computed getter in the same style, and its condition stays as it is.

Take a bar on Dashboard that is assigned MainNavigationPage.Settings. Under the present line a listener hears only about MainNavigationPage. Under the new setter it hears MainNavigationPage first, then IsDashboardSelected, which now reads false, and IsSettingsSelected, which now reads true. Assigning Settings again raises nothing, as now. If the enum has other members, both flags are false for them, which is correct for these two buttons. Before any assignment the flags simply reflect the field's default value.

Because the new properties have no setter, a view binding them to something two-way by default, such as a toggle's checked state, has to ask for a one-way binding. The constructor is not involved, so the existing test that resolves MainNavigationBarViewModel from its container is unaffected. A test should pin both flags after switching each way, the notifications raised on a real change, and their absence when the same page is assigned twice.

@@ -46,7 +46,15 @@
         public MainNavigationPage MainNavigationPage
         {
             get => _mainNavigationPage;
-            set => SetProperty(ref _mainNavigationPage, value);
+            set
+            {
+                if (SetProperty(ref _mainNavigationPage, value))
+                {
+                    // Both flags are computed from the selected page, so they change along with it.
+                    RaisePropertyChanged(nameof(IsDashboardSelected));
+                    RaisePropertyChanged(nameof(IsSettingsSelected));
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +88,16 @@
         /// </summary>
         public bool ShowClaimTrialButton => _licenseService.PremiumTrialAvailable && _licenseService.LicenseStatePremium == _LicenseStateEnum.NotLicensed && 
                                             !_customizationService.GetCustomizations(CustomizableModule.MainNavigationBar).Contains(CustomizationType.TrialPromo);
+
+        /// <summary>
+        /// Gets a value indicating whether the dashboard is the selected page.
+        /// </summary>
+        public bool IsDashboardSelected => _mainNavigationPage == MainNavigationPage.Dashboard;
+
+        /// <summary>
+        /// Gets a value indicating whether the settings are the selected page.
+        /// </summary>
+        public bool IsSettingsSelected => _mainNavigationPage == MainNavigationPage.Settings;
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
